The monitor mode settings panel is rebuilt in full every time a layout-changing attribute notification arrives. A caller that is about to change several such settings in a row gets one complete rebuild per notification, and every intermediate panel is thrown away at once.

Callers should be able to hold back rebuilding for the length of a batch and get at most one rebuild when it ends, including when batches are nested. They should also be able to tell, with change notification, that the panel is out of date meanwhile. Without a batch, rebuilding stays immediate.

OnChangeAttributes has one response to a layout change. If the view model is not disposed and the changed attributes share at least one member with _attributesCausingLayoutChange, it calls CreateMonitorModeSettingsAttributesViewAndRegister on the spot. Nothing on that path knows whether another change is about to follow.

That rebuild is not small. The header describes it as creating fresh view model attributes, replacing the notification registration and publishing a new SettingsView, and the end of the method assigns a whole new control from InstrumentPanelsViewContentConverter. For a single change that is right, because the layout really differs. For a run of changes, everything but the last result is wasted, and whatever displays SettingsView probably swaps its content each time.

Take two notifications in a row, each carrying one attribute from the layout-changing set, with the panel starting at element A. Under the present lines the first call builds B and the second builds C, so B exists only between two calls. What I want is that a caller who knows both are coming can say so, keep A until both have arrived, and then go straight to the final element.

The caller has to state this, because the view model cannot infer it. OnChangeAttributes already accepts a collection, so changes delivered together cost one rebuild today. The gap is only between separate calls, and there only the code making the changes knows where the batch begins and ends.

I considered posting the rebuild to the dispatcher, so that quick successive changes collapse by themselves. That would make every rebuild late, including the single change that is handled synchronously now, and a caller reading SettingsView right after OnChangeAttributes would get the old element. DebugConfigurationViewModel forwards its changes through OnChangeAttributes, and I don't want its timing to shift without it asking for that.

So I go for an explicit scope. DeferLayoutChanges returns an IDisposable, which suits a using block and ends the batch even if the code inside throws. A pair of begin and end methods would do the same work but makes it easy to leave the panel frozen after an exception, and this class already speaks in disposables for its registration.

Scopes have to nest, since one batch may call a helper that opens its own. A boolean would let the inner scope end the outer one early, so I count open scopes in _openLayoutDeferrals. With two nested scopes the count goes 1, 2, 1, 0, and only the step to 0 may rebuild. A layout change received at count 2 therefore waits through the inner close and is handled at the outer one.

A scope disposed twice must not take two off the count, or it would close someone else's batch. The small LayoutDeferral class gives up its reference to the view model on the first Dispose, so a second call finds null and does nothing. That is why I prefer an object per scope over handing out one shared disposable.

While a scope is open, OnChangeAttributes only records that a rebuild is due. The overlap check stays in front of that, so a batch containing only attributes outside the layout set leaves the mark down and closing it rebuilds nothing. I don't need to remember which attributes changed, because the rebuild method takes no arguments.

Going back to the two notifications inside one scope: after the first, IsLayoutChangePending is true and SettingsView is still A; the second leaves both as they are; closing the scope builds B and the mark returns to false. That is one new element instead of two. Without a scope the count is 0 and each call rebuilds immediately, exactly as now.

I expose the pending state as a property because deferral introduces something new: a SettingsView that is knowingly behind. A window might want to disable the panel for that period, and it can only do so if it hears about the change, so the setter raises NotifyPropertyChanged when the value actually flips. The setter is private, as nobody outside should be able to claim or cancel a rebuild.

The mark is lowered at the end of the rebuild method, after SettingsView has been assigned. If the rebuild throws while a scope is closing, the exception leaves through that scope's Dispose and the mark stays up, which is truthful since the old panel is still there. The next successful rebuild clears it, whether it comes from another scope or from an ordinary change. At construction the mark is already false, so lowering it there raises nothing.

Disposal of the view model can happen with a scope still open. Dispose now drops the pending mark after setting _isDisposed, and OnChangeAttributes cannot raise it again because of its existing check. When the leftover scope closes later, the count reaches 0 with nothing pending and no panel or registration is created for a finished view model. The count is a plain integer without locking; I assume all of this runs on the UI thread, since the work creates WPF elements, but that is worth confirming for whoever adopts the scope.

Tests should pin down the number of SettingsView notifications rather than just the final element: two layout changes in one scope give one, two without a scope give two, and a scope with only unrelated attributes gives none. Beyond that I want nested scopes rebuilding only at the outer close, a double-disposed inner scope leaving the outer one in force, IsLayoutChangePending going true once and false once per batch, and a scope closed after Dispose rebuilding nothing. The header and the summary of OnChangeAttributes also need to mention the waiting case, because both currently promise a rebuild on every layout change.

@@ -1,7 +1,9 @@
 /*
  * Builds the monitor mode settings panel from the MonitorModeSettings attributes and keeps it
  * current. At construction, and on each layout-changing attribute change, it creates fresh view
- * model attributes, replaces the notification registration and publishes a new SettingsView. A
+ * model attributes, replaces the notification registration and publishes a new SettingsView. While
+ * a scope from DeferLayoutChanges is open, layout changes only mark that work as pending, and it is
+ * done once when the last scope closes. A
  * change of the instrument view model's active document is passed on as ActiveDocumentChanged, on
  * which the settings window closes.
  */
@@ -24,6 +26,8 @@
         IViewModelAttribute _allTracesEnabledViewModelAttribute;
         IEnumerable<IViewModelAttribute> _monitorModeFilterViewModelAttributes;
         bool _isDisposed;
+        int _openLayoutDeferrals;
+        bool _isLayoutChangePending;
 
         public event EventHandler ActiveDocumentChanged;
 
@@ -44,6 +48,26 @@
             };
         }
 
+        /// <summary>
+        /// True while a layout change waits for the last DeferLayoutChanges scope to close, so that
+        /// SettingsView still shows the layout from before the change.
+        /// </summary>
+        public bool IsLayoutChangePending
+        {
+            get
+            {
+                return _isLayoutChangePending;
+            }
+            private set
+            {
+                if (_isLayoutChangePending != value)
+                {
+                    _isLayoutChangePending = value;
+                    NotifyPropertyChanged(nameof(IsLayoutChangePending));
+                }
+            }
+        }
+
         public FrameworkElement SettingsView
         {
             get
@@ -63,15 +87,34 @@
 
         /// <summary>
         /// A change of an attribute that changes the layout, such as the mode filter that decides
-        /// which measurement filter is shown, rebuilds the settings view. Nothing is rebuilt once the
-        /// view model is disposed.
+        /// which measurement filter is shown, rebuilds the settings view, or marks the rebuild as
+        /// pending while a DeferLayoutChanges scope is open. Nothing is rebuilt once the view model
+        /// is disposed.
         /// </summary>
         public void OnChangeAttributes(IInstrument instrument, IReadOnlyCollection<IAttribute> changedAttributes)
         {
             if (!_isDisposed && _attributesCausingLayoutChange.Intersect(changedAttributes).Any())
             {
-                CreateMonitorModeSettingsAttributesViewAndRegister();
-            }
+                if (_openLayoutDeferrals > 0)
+                {
+                    IsLayoutChangePending = true;
+                }
+                else
+                {
+                    CreateMonitorModeSettingsAttributesViewAndRegister();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back rebuilding of the settings view until the returned scope is disposed, for
+        /// callers that change several layout-changing attributes in a row. Scopes can be nested;
+        /// closing the last one rebuilds the view once if a layout change arrived meanwhile.
+        /// </summary>
+        public IDisposable DeferLayoutChanges()
+        {
+            _openLayoutDeferrals++;
+            return new LayoutDeferral(this);
         }
 
         public void Dispose()
@@ -83,6 +126,9 @@
                 _disposableAttributeActionList?.Dispose();
             }
             _isDisposed = true;
+            // A rebuild still waiting for an open scope is dropped, so closing that scope later
+            // creates nothing.
+            IsLayoutChangePending = false;
         }
 
         private IEnumerable<IGroupViewModelAttribute> CreateGroupViewModelAttributes()
@@ -167,11 +213,41 @@
             SettingsView = InstrumentPanelsViewContentConverter.CreateTierTwoControlContent(
                 CreateGroupViewModelAttributes(),
                 (GridLength)RFSigAnResources.GetReference()["MonitorModeSettingsGridLength"]);
+            // Lowered only now, when SettingsView shows the current layout again.
+            IsLayoutChangePending = false;
         }
 
         private IDisposable RegisterNotificationList(IEnumerable<IViewModelAttribute> allViewModelAttributes)
         {
             return _instrumentViewModel.CreateDisposableViewModelActionList(allViewModelAttributes);
+        }
+
+        private void EndLayoutDeferral()
+        {
+            _openLayoutDeferrals--;
+            if (_openLayoutDeferrals == 0 && IsLayoutChangePending)
+            {
+                CreateMonitorModeSettingsAttributesViewAndRegister();
+            }
+        }
+
+        private sealed class LayoutDeferral : IDisposable
+        {
+            MonitorModeSettingsViewModel _owner;
+
+            public LayoutDeferral(MonitorModeSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so a scope is counted down only once
+                // however often it is disposed.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndLayoutDeferral();
+            }
         }
     }
 }
